Several Mnestix client calls hand back JSON only in raw form. The custom submodel calls return the response as a string, and adding a default submodel template returns undecoded bytes. Every caller that wants to read a field from these responses has to decode and parse the payload itself, and each has to decide what to do when the body is empty. The client interface should also offer these three results as parsed JSON, with an empty response treated as "no content" instead of a parse failure. The existing raw calls must stay exactly as they are.

The interface already covers the calls the ingestion logic needs, and three of its members deliberately return unparsed payloads. `GetAllCustomSubmodelsAsync` and `GetCustomSubmodelAsync` are documented as returning "A JSON string", and `AddDefaultSubmodelTemplateAsync` is documented as returning "the raw response bytes without parsing them". The file already imports `Newtonsoft.Json` and `Newtonsoft.Json.Linq`, but nothing in the interface uses JSON types. Each consumer of these three members therefore repeats the same work: decode if needed, call a parser, and guard against an empty body.

I don't want to change the existing signatures. `MnestixApiClient` implements them with exactly these return types, and anything that already consumes the raw string or bytes has to keep working. I also don't want to add plain abstract members. That would force `MnestixApiClient`, and any test double implementing the interface, to gain new methods just to keep compiling. The cleanest option the language offers here is a set of default interface members that build on the raw calls. The project clearly targets a modern .NET, since `Task` and `List` are used without explicit System usings and nullable annotations like `Task<List<Aas>?>` appear. So default members and private static interface helpers are available.

I'll add three members next to their raw counterparts: a parsed version of all custom submodels, a parsed version of a single custom submodel that takes the same base64-encoded template id, and a parsed version of the default-template upload that takes the same object. Each returns `Task<JToken?>`. I use `JToken` rather than `JObject` or `JArray` because the interface doesn't promise the shape of these payloads. The "all custom submodels" response is quite possibly an array, but I'd be guessing, and `JToken.Parse` accepts either.

The shared parsing logic goes into one private static helper on the interface, so all three members treat edge cases the same way. The helper first strips a leading UTF-8 byte order mark. Decoding bytes with `Encoding.UTF8.GetString` keeps a BOM as a `\uFEFF` character, and I'd rather not depend on how the parser treats it. If the remaining text is null or whitespace, the helper returns null. Otherwise it parses. The BOM is trimmed before the emptiness check on purpose: `\uFEFF` is not classed as whitespace, so a body that is nothing but a BOM would otherwise get past the check and fail in the parser. Malformed, non-empty JSON still throws the parser's exception. Hiding that as null would make a broken response look like an empty one.

For the bytes-based member, a null or zero-length array returns null right away. Any other array is decoded as UTF-8 and passed to the helper. Decoding needs `System.Text`, which is not among the implicit usings, so the import is part of the change. The existing summary on the bytes method remains accurate, because that method still does no parsing.

Two examples. If `GetAllCustomSubmodelsAsync` yields `[{"idShort":"X"}]`, a caller today gets that seventeen-character string and must parse it. Through the new member, the same call yields a `JArray` holding one `JObject` whose `idShort` is `"X"`. If `AddDefaultSubmodelTemplateAsync` yields an empty `byte[]`, a caller today gets zero bytes and, if it parses them naively, hits an exception. The new member returns null for that case.

One limitation to keep in mind: default interface members are only reachable through an `IMnestixApiClient` reference, not through a variable typed as the concrete `MnestixApiClient`. The ingestion logic already receives the client as `IMnestixApiClient apiClient`, so it can use the new members directly. Nothing else in the program has to change, and the raw members, their results, and their exceptions stay as they are.

Tests should use a stub implementation of the interface and fix the following behaviour: a JSON array string comes back as a `JArray` and a JSON object string as a `JObject`; empty, whitespace-only and BOM-only payloads give null; a BOM followed by valid JSON parses; an empty byte array from the template upload gives null; and malformed non-empty JSON still raises a parse exception instead of returning null. A further test should check that the single-submodel member passes its base64-encoded id unchanged to `GetCustomSubmodelAsync`.

@@ -1,5 +1,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zenmetor.AAS.Mnestix.EtlDemonstrator.Library.MnestixClient.Models;
@@ -38,11 +39,32 @@
         Task<string> GetAllCustomSubmodelsAsync();
 
         /// <summary>
+        /// Retrieves all custom submodels from the Mnestix service and parses the response as JSON.
+        /// </summary>
+        /// <returns>The parsed custom submodels, or null if the service returned an empty body.</returns>
+        async Task<JToken?> GetAllCustomSubmodelsAsJsonAsync()
+        {
+            var json = await GetAllCustomSubmodelsAsync();
+            return ParseJsonOrNull(json);
+        }
+
+        /// <summary>
         /// Retrieves a custom submodel from the Mnestix service.
         /// </summary>
         /// <param name="base64EncodedCustomTemplateId">The base64-encoded submodel template id</param>
         /// <returns>A JSON string of the custom submodel template.</returns>
         Task<string> GetCustomSubmodelAsync(string base64EncodedCustomTemplateId);
+
+        /// <summary>
+        /// Retrieves a custom submodel from the Mnestix service and parses the response as JSON.
+        /// </summary>
+        /// <param name="base64EncodedCustomTemplateId">The base64-encoded submodel template id</param>
+        /// <returns>The parsed custom submodel template, or null if the service returned an empty body.</returns>
+        async Task<JToken?> GetCustomSubmodelAsJsonAsync(string base64EncodedCustomTemplateId)
+        {
+            var json = await GetCustomSubmodelAsync(base64EncodedCustomTemplateId);
+            return ParseJsonOrNull(json);
+        }
 
         /// <summary>
         /// Upload a single submodel to Mnestix and maps the submodel contents.
@@ -58,6 +80,35 @@
         /// Returns the raw response bytes without parsing them.
         /// </summary>
         Task<byte[]> AddDefaultSubmodelTemplateAsync(object defaultSubmodelTemplate);
+
+        /// <summary>
+        /// Adds a default submodel template and parses the UTF-8 response body as JSON.
+        /// </summary>
+        /// <returns>The parsed response, or null if the service returned an empty body.</returns>
+        async Task<JToken?> AddDefaultSubmodelTemplateAsJsonAsync(object defaultSubmodelTemplate)
+        {
+            var responseBytes = await AddDefaultSubmodelTemplateAsync(defaultSubmodelTemplate);
+            if (responseBytes == null || responseBytes.Length == 0)
+            {
+                return null;
+            }
+
+            return ParseJsonOrNull(Encoding.UTF8.GetString(responseBytes));
+        }
+
+        /// <summary>
+        /// Parses a JSON response body, ignoring a leading byte order mark; empty bodies yield null.
+        /// </summary>
+        private static JToken? ParseJsonOrNull(string? json)
+        {
+            var trimmed = json?.TrimStart('\uFEFF');
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                return null;
+            }
+
+            return JToken.Parse(trimmed);
+        }
 
         /// <summary>
         /// Generate a unique shell ID via the Mnestix route /api/shell-ids/generate.
